User search in the screens that filter people is always an "any word" match: typing "Alpha Beta" brings back every user whose id, name or last name contains either word. Narrowing a long list to one person takes a query where all words must appear. Add an opt-in mode where every word must match. The current search must keep giving exactly the same results for existing callers.

Today Search splits the query on single spaces and returns true as soon as any piece occurs, ignoring case, in ToString(). That text is the non-empty iduser, name and lname joined with spaces. For a user "u7" / "Alpha" / "Beta", the query "beta zz" matches through "beta", and so does "alpha gamma". That suits a loose lookup. It cannot express "the person named Alpha Beta": each extra word makes the result list wider instead of narrower. The method has no way to ask for a conjunction, so a caller who wants one has to split the query and call Search once per word.

I want a second form, Search(string, bool matchAll). When matchAll is false it behaves exactly like today. When it is true it requires every piece to be contained in the text. The existing one-argument Search becomes a thin call to the new form with false, so its results and its exception on a null query do not change. The existing tests, such as Search("zz") being false for "ab Lee", keep their meaning. I prefer a boolean parameter over a separate method with another name because both modes share the same tokenising and the same text. The only difference is Any versus All over the same pieces. I also compute ToString().ToLower() once per call instead of once per piece. This does not change results, since the text does not depend on the piece.

The edge cases need care because the any-word mode has documented quirks. An empty query or a doubled space yields an empty piece that every string contains. In the any mode that makes the result true, and it stays so. In the all mode an empty piece is simply neutral: "alpha  beta" with two spaces behaves like "alpha beta", and an empty query still gives true because every one of its pieces (the single empty one) is contained. A null query still throws from Split in both modes. Matching stays substring-based, so in all mode "alp bet" also matches "u7 Alpha Beta".

With the example user, "beta zz" gives true under the present code. It still gives true through Search("beta zz") and Search("beta zz", false), but false through Search("beta zz", true), because "zz" is not in "u7 alpha beta". The query "alpha beta" gives true in both modes, and "Alpha U7" with matchAll gives true as well, since matching ignores case. A test should pin these three cases, plus the empty query returning true with matchAll, so that the neutral empty piece stays deliberate.

The header comment at the top describes Search only as matching words against the text. I adjust it to mention both modes, and the doc comment on Search moves onto the two-argument form with an example for each mode. No stored column, attribute or property changes; only the entity's in-memory helpers grow.

@@ -1,7 +1,8 @@
 /*
  * Maps a user row with fourteen columns and adds in-memory helpers. ToString joins the non-empty
- * iduser, name and lname; Search matches words against that text; and IsConnected combines the
- * Connected flag with the age of Connectionsignal. Status, Type and Password carry Atributo names
+ * iduser, name and lname; Search matches any word, or optionally every word, against that text;
+ * and IsConnected combines the Connected flag with the age of Connectionsignal. Status, Type and
+ * Password carry Atributo names
  * written with backticks, and Password also has Encriptado set.
  */
 using System;
@@ -34,17 +35,28 @@
 		}
         #region Variables,Propiedades Y Metodos [user]
 		/// <summary>
-		/// Splits the query on single spaces and returns true if any piece occurs, ignoring case,
-		/// in ToString(). For example, with iduser "u7", name "Alpha" and lname "Beta", the query
-		/// "beta zz" matches through "beta". An empty query, or one with two spaces in a row,
-		/// yields an empty piece that every text contains, so the result is true. A null query
-		/// throws.
+		/// Same as Search(search, false): true if any word of the query matches.
 		/// </summary>
 		public bool Search(string search)
 		{
-			if (search.Split(' ').Any(a => ToString().ToLower().Contains(a.ToLower())))
-				return true;
-			return false;
+			return Search(search, false);
+		}
+		/// <summary>
+		/// Splits the query on single spaces and checks each piece, ignoring case, against
+		/// ToString(). With matchAll false one matching piece is enough; with matchAll true every
+		/// piece must occur. For example, with iduser "u7", name "Alpha" and lname "Beta", the
+		/// query "beta zz" matches through "beta" when matchAll is false, but not when it is true,
+		/// while "alpha beta" matches in both modes. An empty query, or one with two spaces in a
+		/// row, yields an empty piece that every text contains, so an empty query gives true in
+		/// both modes. A null query throws.
+		/// </summary>
+		public bool Search(string search, bool matchAll)
+		{
+			var text = ToString().ToLower();
+			var words = search.Split(' ');
+			if (matchAll)
+				return words.All(a => text.Contains(a.ToLower()));
+			return words.Any(a => text.Contains(a.ToLower()));
 		}
 		/// <summary>
 		/// True only when Connected is set and Connectionsignal is less than a minute before
